The level select tests mostly cover the cases where something opens or gets given. The matching refusals and boundaries are not pinned down. Nothing shows that 99% occupy keeps the next level or survival closed, or that only the level directly before counts. Nothing shows that an UnLockAll value other than "1" opens nothing, or that a failed purchase leaves the level locked. Nothing covers a save with no taken area giving no award, or the last-level save for a level other than 1. A regression in any of these would pass unnoticed. These cases, and a full ten-step browse, should be covered.

The tests drive the level select scene through `Game`, clicking buttons by name and then reading texts, textures, saved prefs and static state. They cover browsing and wrapping, the lock rule, the play-then-mode flow, survival, the unpaid purchase, the one-time award and the help pages. Each test shows the rule working in its opening direction. Almost none shows the rule refusing at its edge.

The lock test is the clearest case. Level 0 at 100 opens level 1, level 2 stays locked, and UnLockAll "1" opens level 3. Nothing checks that 99 is not enough. Nothing checks that a taken level 1 opens level 2 while level 1 itself stays locked. Nothing checks that an UnLockAll value other than "1" opens nothing. If the rule were loosened, the test would still pass. That could happen through a `>= 99` slip, a chain that tests the wrong neighbour, or a non-empty check on UnLockAll.

The lock state is also checked unevenly. Depending on the step, the test looks at `playBut`, at `LockPay`, or at `levelLockIcon`. I want one small helper that asserts all three together. An open level shows play and hides the pay button and the lock icon, and a locked level does the reverse. Every check the lock test makes today stays inside that helper, so no assertion is loosened. Each step simply gains the ones it was missing. The open steps gain hidden `levelLockIcon`, and level 0 also gains hidden `LockPay`. The locked steps gain the two the test skipped: the icon on level 3, and play on level 3. The UnLockAll case at level 3 gains hidden `LockPay` and hidden icon.

For browsing several steps at once, the tests chain "click levelPlusBut" strings. A second helper that builds an array of that click repeated a given number of times makes ten-step walks readable. `game.Do` already takes several commands in one call and returns the game, so it probably accepts a string array as its params. Passing a built array therefore goes through the same path as the literal calls.

I considered putting every new case into the existing tests. That would blur what each test names. A failing `TheLockRuleOpensLevelsByOccupyOrUnlockAll` should still mean the opening direction broke. So the refusal boundaries go into a new test about a level opening only when the one before it is fully taken. The existing lock test is rewritten only to use the shared assertion and the click helper.

Browsing ends today with one step up from index 9 landing on `curLevel` 0. That last step does not check the text, and the unsaved-occupy display is never checked. Level 0 has no occupy written in that test, so after the wrap `levelText` should read "区域1" and `occupyInfo` should read "■占领度\n0%". This follows from the format the test already asserts for 34 at level 1, with the prefs default of 0. A separate test walks forward nine steps to "区域10" and `curLevel` 9, then one more back to "区域1". That shows the forward wrap on its own, not only after a backward one.

The play test checks level 1, mode 1 and `LastLevel` 1. The three values are all 1, so a bug that saved the mode or the texture type as the last level would still pass. A second case opens level 2 through `occupyLevel1` at 100. It walks there, confirms the level is open, and clicks play and then `modeBut[0]`. The expected result is the "maingame" scene with `GlobalData.curLevel` 2, `GlobalData.curMode` 0 and `LastLevel` 2. Now the level and the mode differ, so a swap shows. I leave `levelTextureType` out of that case on purpose. The existing test shows only that level 1 maps to 1, and I cannot derive the mapping for level 2 from it. The existing play test also gains one check before play is clicked: `modeBut[1]` should not be live until then. This pins down that the mode buttons appear in response to play and are not always there.

Survival is shown hidden on an empty save and shown at `occupyLevel4` 100. The boundary case mirrors the lock test. With `occupyLevel4` at 99, `survBut` must stay hidden. I also add a case with level 3 at 100, so that a rule reading the wrong index would be caught.

The purchase test ends once the failure text shows and `UnLockAll` is still empty. The player-facing consequence is not checked: the level they tried to buy must still be locked. By then the test has clicked plus twice from 0, so `curLevel` is 2. Asserting that index and a locked state closes the gap between "nothing was saved" and "nothing was opened."

The award test shows the award given once and not repeated after a restart. It never shows that no award appears when the last game took no area. The new case writes the same save with `lastGameTaveoverAnArea` at 0. It expects `awardGroup` to be hidden, the gems to stay at 3 and `gunHave5` to stay at 0. The first plus click should then move to level 1, since there is no award to swallow it. The same click is also the counterpart of the existing check that the click closes the award and leaves `curLevel` at 0.

Two examples show the difference. With `occupyLevel0` at 99, today's tests never step to level 1, so a rule that accepted 99 would pass. The new case clicks plus once and requires play hidden and `LockPay` and `levelLockIcon` shown there. With UnLockAll "0", today only "1" is tried. The new case walks three steps and expects level 3 locked, and it fails if any non-empty value unlocks.

Every new case builds its save through `Open`'s setter before the first wait, as the file's comment describes, so the scene's Start reads those values. Each case that reuses `game` assigns a fresh `Open`, as the UnLockAll part of the existing lock test already does. Each new case depends on prefs starting empty for every new `Game`. That is probably how the harness works, since the purchase test already relies on `UnLockAll` reading "" by default.

The comments follow the file's habit of stating the rule in a sentence above the action. The existing lock comment about level 2 stays true under the rewritten lines. No existing assertion is removed or weakened. Every point where the old lock test checked a single object is now a three-way check that includes it.

@@ -15,6 +15,25 @@
 	}
 
 	static bool Live(string name) { return Host.Find(name).activeInHierarchy; }
+
+	// Clicks the plus button the given number of times.
+	static Game Forward(Game game, int steps)
+	{
+		string[] clicks = new string[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			clicks[i] = "click levelPlusBut";
+		}
+		return game.Do(clicks);
+	}
+
+	// An open level offers play; a locked one shows the lock icon and the pay button instead.
+	static void AssertOpen(bool open)
+	{
+		Assert.Equal(open, Live("playBut"));
+		Assert.Equal(!open, Live("LockPay"));
+		Assert.Equal(!open, Live("levelLockIcon"));
+	}
 
 	[Fact]
 	public void BrowsingShowsTheLevelAndWraps()
@@ -32,6 +51,22 @@
 		Assert.Equal("击毁\n21 台机器人", Game.Find<GUIText>("modeInfo[0]").text);
 		game.Do("click levelPlusBut");
 		Assert.Equal(0, LevelSelectManager.curLevel);
+		// Level 0 has no occupy saved, so it shows 0%.
+		Assert.Equal("区域1", Game.Find<GUIText>("levelText").text);
+		Assert.Equal("■占领度\n0%", Game.Find<GUIText>("occupyInfo").text);
+	}
+
+	[Fact]
+	public void TenStepsForwardComeBackToTheStart()
+	{
+		Game game = Open();
+		Forward(game, 9);
+		Assert.Equal(9, LevelSelectManager.curLevel);
+		Assert.Equal("区域10", Game.Find<GUIText>("levelText").text);
+		// The tenth step wraps from 9 to 0.
+		game.Do("click levelPlusBut");
+		Assert.Equal(0, LevelSelectManager.curLevel);
+		Assert.Equal("区域1", Game.Find<GUIText>("levelText").text);
 	}
 
 	[Fact]
@@ -40,29 +75,53 @@
 		// Level 0 at 100 opens level 1 only. Level 2 stays locked, because level 1 is not taken,
 		// and it offers the pay button.
 		Game game = Open(() => PlayerPrefs.SetInt("occupyLevel0", 100));
-		Assert.True(Live("playBut"));
-		game.Do("click levelPlusBut");
-		Assert.True(Live("playBut"));
-		Assert.False(Live("LockPay"));
-		game.Do("click levelPlusBut");
-		Assert.False(Live("playBut"));
-		Assert.True(Live("LockPay"));
-		Assert.True(Live("levelLockIcon"));
-		game.Do("click levelPlusBut");
-		Assert.True(Live("LockPay"));
+		AssertOpen(true);
+		game.Do("click levelPlusBut");
+		AssertOpen(true);
+		game.Do("click levelPlusBut");
+		AssertOpen(false);
+		game.Do("click levelPlusBut");
+		AssertOpen(false);
 
 		// UnLockAll "1" opens every level whatever the occupy.
 		game = Open(() => PlayerPrefs.SetString("UnLockAll", "1"));
-		game.Do("click levelPlusBut", "click levelPlusBut", "click levelPlusBut");
+		Forward(game, 3);
 		Assert.Equal(3, LevelSelectManager.curLevel);
-		Assert.True(Live("playBut"));
+		AssertOpen(true);
+	}
+
+	[Fact]
+	public void ALevelOpensOnlyWhenTheOneBeforeIsFullyTaken()
+	{
+		// 99 is not enough: level 1 stays locked.
+		Game game = Open(() => PlayerPrefs.SetInt("occupyLevel0", 99));
+		game.Do("click levelPlusBut");
+		AssertOpen(false);
+
+		// Only the level before counts: level 1 at 100 opens level 2 while level 1 itself stays
+		// locked, and level 3 stays locked too.
+		game = Open(() => PlayerPrefs.SetInt("occupyLevel1", 100));
+		game.Do("click levelPlusBut");
+		AssertOpen(false);
+		game.Do("click levelPlusBut");
+		AssertOpen(true);
+		game.Do("click levelPlusBut");
+		AssertOpen(false);
+
+		// UnLockAll opens nothing unless it is "1".
+		game = Open(() => PlayerPrefs.SetString("UnLockAll", "0"));
+		Forward(game, 3);
+		AssertOpen(false);
 	}
 
 	[Fact]
 	public void PlayThenAModeLoadsTheGame()
 	{
 		Game game = Open(() => PlayerPrefs.SetInt("occupyLevel0", 100));
-		game.Do("click levelPlusBut", "click playBut");
+		game.Do("click levelPlusBut");
+		// The modes show only after play is clicked.
+		Assert.False(Live("modeBut[1]"));
+		game.Do("click playBut");
 		Assert.True(Live("modeBut[1]"));
 		Assert.True(SoundManager.instance.musicSource.isPlaying);
 		// The reference is kept because loading the game scene replaces SoundManager.instance with
@@ -77,10 +136,29 @@
 	}
 
 	[Fact]
+	public void PlayingSavesTheLevelAndModeChosen()
+	{
+		// Level 1 at 100 opens level 2; mode 0 there starts that level and saves it as the last.
+		Game game = Open(() => PlayerPrefs.SetInt("occupyLevel1", 100));
+		Forward(game, 2);
+		AssertOpen(true);
+		game.Do("click playBut", "click modeBut[0]");
+		Assert.Equal("maingame", Host.sceneName);
+		Assert.Equal(2, GlobalData.curLevel);
+		Assert.Equal(0, GlobalData.curMode);
+		Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
+	}
+
+	[Fact]
 	public void SurvivalShowsOnceLevelFiveIsTakenAndPlaysLevelTen()
 	{
 		// Survival stays hidden until the fifth level, index 4, is at 100.
 		Open();
+		Assert.False(Live("survBut"));
+		// 99 is not enough, and a taken level before the fifth does not count.
+		Open(() => PlayerPrefs.SetInt("occupyLevel4", 99));
+		Assert.False(Live("survBut"));
+		Open(() => PlayerPrefs.SetInt("occupyLevel3", 100));
 		Assert.False(Live("survBut"));
 		Game game = Open(() => PlayerPrefs.SetInt("occupyLevel4", 100));
 		game.Do("click survBut");
@@ -100,6 +178,9 @@
 		game.Do("click levelPlusBut", "click LockPay");
 		Assert.Equal("购买付费关卡失败...", Game.Find<GUIText>("buyText").text);
 		Assert.Equal("", PlayerPrefs.GetString("UnLockAll"));
+		// The level the player tried to buy stays locked.
+		Assert.Equal(2, LevelSelectManager.curLevel);
+		AssertOpen(false);
 	}
 
 	[Fact]
@@ -126,6 +207,25 @@
 		game.Do("wait 0.1");
 		Assert.False(Live("awardGroup"));
 		Assert.Equal(18, PlayerPrefs.GetInt("gem"));
+	}
+
+	[Fact]
+	public void NoAwardShowsWithoutATakenArea()
+	{
+		Game game = Open(() =>
+		{
+			PlayerPrefs.SetString("firstPlayer", "1");
+			PlayerPrefs.SetInt("gem", 3);
+			PlayerPrefs.SetInt("lastGameTaveoverAnArea", 0);
+			PlayerPrefs.SetInt("lastGameTaveoverAreaNum", 2);
+		});
+		// No area was taken, so the gems stay at 3 and no gun is given.
+		Assert.False(Live("awardGroup"));
+		Assert.Equal(3, PlayerPrefs.GetInt("gem"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gunHave5"));
+		// With no award to close, the first click changes the level.
+		game.Do("click levelPlusBut");
+		Assert.Equal(1, LevelSelectManager.curLevel);
 	}
 
 	[Fact]
